The inventory panel lays out every collected item in one horizontal row, 100 units apart. With more than a handful of item types, the row runs past the panel and items end up off screen, where they cannot be selected or used.

The inventory should wrap items into a grid with a configurable number of columns and rows. Items that do not fit should go onto further pages, with optional previous and next buttons to flip between them. When an item is picked up, the inventory should show the page that holds it. Existing scenes must keep working without new wiring.

Right now `RepositionItems` walks the `inventory` array and takes every item whose `Image` is enabled as visible. It sets each one's local position to `spawnIndex * spacing` on the x axis with y fixed at 0. `spacing` is 100, so the fifth visible item sits at x = 400 and the eleventh at x = 1000. Nothing ever wraps. Nothing limits how many items are drawn at once. Every item type in `itemList` gets an instance at start, and any of them can become visible once its quantity rises, so the row's width grows with the number of item types. At some point it runs past the panel. An item that is off screen cannot be clicked, so it can never be selected through `SelectItem`, and that locks its operation buttons away from the player.

I want a grid with paging instead of a single row. I add two public integers: `columns`, defaulting to 5, and `rowsPerPage`, defaulting to 2. Visible items fill the grid row by row in list order, as today, and each new row sits one `spacing` lower. Items past `columns * rowsPerPage` go onto the next page. I considered scaling the spacing down so everything fits in one row. That would shrink items until they are unreadable, and it still has no limit. I also considered a Unity layout group. That would take over the positioning that `RepositionItems` does by hand, and the positions it sets would fight with the layout component. Paging keeps the current approach, in which this class places every item itself, and adds only a row and a page to the arithmetic.

Items not on the current page have to disappear without changing their quantity state. Visibility by quantity is the `Image.enabled` flag that `ItemUI` sets, and `RepositionItems` reads that flag. So I must not use `Hide()` or touch the image for paging, or an off-page item would look empty. I use `SetActive` on the item's GameObject instead. A Behaviour's `enabled` flag is independent of its GameObject's active state, so `GetComponent<Image>().enabled` still reports the quantity-driven visibility after an item is deactivated. The counting and placement stay correct. Hidden items are forced active. They stay invisible because their image is off, exactly as today, and if an item ran out while on a later page, it does not stay inactive once it is collected again.

Paging needs state. `currentPage` is a private field, and `pageCount` is computed each time `RepositionItems` runs. The method now makes two passes. The first counts the visible items and derives `pageCount` as the ceiling of the count over items per page, with a minimum of one. It then clamps `currentPage` into range. The clamp matters when `RemoveItem` uses up the last item on the final page. Without it, the player would be left on an empty page. The second pass keeps the old structure: it places each visible item by its slot within its page and activates only those whose page equals `currentPage`. The column and row counts go through `Mathf.Max(1, …)` so that a zero typed into the inspector cannot cause a division by zero in the modulo and division.

Two concrete cases show the change. With seven visible items and the defaults, the current code puts them at x = 0, 100, …, 600 and y = 0. The new code puts the first five at x = 0 to 400 on y = 0, and items six and seven at (0, -100) and (100, -100). There is still one page. With twelve visible items, there are ten per page and `pageCount` is 2. The first ten fill two rows. The eleventh and twelfth sit at (0, 0) and (100, 0) on page 1 and stay inactive while page 0 is showing. With five or fewer visible items, every position is exactly what it is today, so a small scene looks unchanged.

For flipping pages I add public `NextPage` and `PreviousPage` methods that a UI button's click event can call. Both go through one private method. That method ignores out-of-range pages and calls `CloseOperationButtons` before laying the grid out again, because the selected item may now be inactive. If the operation buttons stayed open, "Use" would act on something the player can no longer see.

The page buttons themselves are two optional public GameObject fields. The scene setup that builds the bag component assigns `inventoryUI`, `itemList`, `operationsButtons`, `pickaxe` and `itemPlaysound`, but nothing for paging. So both fields must be allowed to be null, and the code checks them before calling `SetActive`. A small helper shows the next button only while the inventory is open and a later page exists, and the previous button only while it is open and the current page is above zero. I don't know whether a scene will parent these buttons under `inventoryUI`, the way the operation buttons are parented to the bag instead. So I tie their visibility to `openInventory` explicitly and don't rely on the panel being deactivated. That is why `OpenCloseInventory` also calls the helper after toggling the panel. `RepositionItems` calls it at the end, so the buttons also react to items being added or used up.

`Start` already calls `RepositionItems` after creating the items. At that point `openInventory` is false, so the page buttons start hidden without any extra code there. The comment in `Start` says whether an item shows depends only on its quantity. That is no longer true, so it has to mention the page too. The comment inside the placement loop, which describes left-to-right packing with spacing 100, also needs rewording to describe filling the grid row by row.

Picking up an item is the other place where paging shows. The reward card calls `AddItem` with an index, and today the new item simply appears at its place in the row. With pages, it could land on page 1 while the player is looking at page 0, and the reward would seem to vanish. So `AddItem` now works out which page holds the item and turns to it. A helper computes this by counting the visible items before the given index and dividing by the page size. It returns -1 if the item is still hidden after the increment, which happens if its quantity was somehow below zero. In that case the page stays where it is. If the page does change, I close the operation buttons for the same reason as in manual flipping. If the item is already on the current page, nothing is closed and the player's selection survives.

`UseItem` needs no change. Its pickaxe branch closes the inventory through `OpenCloseInventory`, which now also hides the page buttons. The consumable branches go through `RemoveItem`, which relayouts and clamps the page. `SelectItem` can only be reached from an item the player can click, which means an active one on the current page, so `itemIndex` stays meaningful.

The public names that other code uses keep their signatures: `AddItem`, `RemoveItem`, `RepositionItems`, `SelectItem`, `UseItem`, `OpenCloseInventory` and the assigned fields. The reward card's call to `AddItem` still compiles and still adds one to the quantity. The only difference it sees is that the inventory may switch pages.

A test should pin down several things. Five visible items keep today's single-row positions. The sixth item wraps to (0, -spacing). With eleven visible items, the eleventh is inactive while page 0 is showing and active at (0, 0) after a next-page call. Using up the only item on the last page drops `currentPage` back by one and hides the next button. Adding an item that lands on another page switches to that page and closes the operation buttons. Finally, a scene that leaves both page button fields unassigned runs without errors.

@@ -12,6 +12,12 @@
     private int itemIndex;
     private bool openInventory;
     private int spacing = 100;
+    public int columns = 5; //items placed side by side before wrapping to a new row
+    public int rowsPerPage = 2; //rows shown at once, further items go on later pages
+    public GameObject nextPageButton; //optional buttons to flip through the pages
+    public GameObject previousPageButton;
+    private int currentPage;
+    private int pageCount = 1;
     public AudioSource itemPlaysound;
 
     // Start is called before the first frame update
@@ -23,8 +29,8 @@
         inventory = new GameObject[itemList.Length];
         for(int i = 0; i < inventory.Length; i++) //instantiate all possible items they can "collect" and put them in the item collection list
         {
-            // Every possible item is created once at start; whether one shows depends only on its
-            // quantity.
+            // Every possible item is created once at start; whether one shows depends on its
+            // quantity and on which page of the grid is being viewed.
             inventory[i] = Instantiate(itemList[i], inventoryUI.transform, false);
             inventory[i].GetComponent<ItemUI>().Hide(); //hide all items pickable
             // Quantities start at their prefab values, so any item whose prefab quantity is above
@@ -78,6 +84,7 @@
         //toggle inventory
         openInventory = !openInventory;
         inventoryUI.SetActive(openInventory);
+        UpdatePageButtons();
     }
 
     public void CloseOperationButtons() //to collapse the operations buttons
@@ -93,6 +100,13 @@
         // Picking up adds one to the quantity, so duplicates stack.
         inventory[itemIndex].GetComponent<ItemUI>().itemQuantity++;
         inventory[itemIndex].GetComponent<ItemUI>().UpdateItemQuantity();
+        // Turn to the page holding the picked up item so it can be seen straight away.
+        int page = PageOf(itemIndex);
+        if (page >= 0 && page != currentPage)
+        {
+            currentPage = page;
+            CloseOperationButtons(); //the selected item is no longer on screen
+        }
         RepositionItems();
     }
 
@@ -105,16 +119,84 @@
 
     public void RepositionItems()
     {
+        int perPage = ItemsPerPage();
+        int perRow = Mathf.Max(1, columns);
+        int visibleCount = 0;
+        foreach (GameObject item in inventory)
+        {
+            if (item.GetComponent<Image>().enabled) visibleCount++;
+        }
+        //keep the current page in range when items run out and a page empties
+        pageCount = Mathf.Max(1, (visibleCount + perPage - 1) / perPage);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
         int spawnIndex = 0;
         foreach (GameObject item in inventory)
         {
             //if it is visible in the panel, relocate it so that they are adjacent to each other
             if (item.GetComponent<Image>().enabled) //visible
             {
-                // Visible items are packed left to right with a spacing of 100, in list order.
-                item.transform.localPosition = new Vector2(spawnIndex * spacing, 0);
+                // Visible items fill the grid row by row with a spacing of 100, in list order,
+                // and only those on the current page are shown.
+                int slot = spawnIndex % perPage;
+                item.transform.localPosition = new Vector2((slot % perRow) * spacing, -(slot / perRow) * spacing);
+                item.SetActive(spawnIndex / perPage == currentPage);
                 spawnIndex++;
             }
+            else
+            {
+                item.SetActive(true); //hidden items stay active as before so they can show up again
+            }
+        }
+
+        UpdatePageButtons();
+    }
+
+    public void NextPage()
+    {
+        ChangePage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ChangePage(currentPage - 1);
+    }
+
+    private void ChangePage(int page)
+    {
+        if (page < 0 || page >= pageCount) return;
+        currentPage = page;
+        CloseOperationButtons(); //the selected item may no longer be on screen
+        RepositionItems();
+    }
+
+    private int ItemsPerPage()
+    {
+        return Mathf.Max(1, columns) * Mathf.Max(1, rowsPerPage);
+    }
+
+    private int PageOf(int itemIndex)
+    {
+        //count the visible items before this one to find its slot in the grid
+        if (!inventory[itemIndex].GetComponent<Image>().enabled) return -1;
+        int slot = 0;
+        for (int i = 0; i < itemIndex; i++)
+        {
+            if (inventory[i].GetComponent<Image>().enabled) slot++;
+        }
+        return slot / ItemsPerPage();
+    }
+
+    private void UpdatePageButtons()
+    {
+        //page buttons only show while the inventory is open and there is a page to go to
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(openInventory && currentPage < pageCount - 1);
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(openInventory && currentPage > 0);
         }
     }
 
